The enemy level tables and the weapon damage table are checked inside one long test. Health and score are compared as whole arrays, and the ten weapon and round cases run in a loop on one boss. When one entry is wrong, the failure does not say which level or which weapon and round broke, and the rest of the damage table never runs. Each level and each weapon hit should also be checked on its own, in a fresh game, so that a bad entry is reported by name. The existing combined test and all its checks should stay.

The test that covers enemy health, score and damage does a lot in a single body. It spawns seven groups, L1 to the boss, each at an x of 60 plus 20 times its index in lane 10.2. It waits 0.1 s and compares two seven-element arrays with the enemies' private enemyHealth and scoreValue. Then it walks a loop of ten (gun, round, damage) tuples on the boss. For each tuple it sets weaponEnabled and roundNumber, runs a 0.01 s frame, resets enemyHealth to 200, sends OnParticleCollision with Weapon11 and asserts 200 minus damage.

Two things about this shape bother me. First, an array comparison that fails says only that the sequences differ at some position. Finding which group is wrong means counting into the arrays by hand. Second, the damage loop stops at its first failing Assert.Equal. If the weapon 2, round 9 entry is wrong, the message shows "Expected 165, Actual something". It does not name weapon 2 or round 9, and the six rows after it are never tried. A maintainer who changes one entry of the damage table in the game then sees one failure at a time and has to rerun to find the next.

What I want is for each row of those tables to be its own test case, reported with its inputs. xunit already does this through [Theory] with [MemberData]: each row appears in the results with its arguments, and every row runs even if an earlier one fails. The file only uses [Fact] so far, but Theory and MemberData come from the same Xunit namespace that is already imported.

I do not want to drop or loosen the combined test. Its later part depends on the loop's state. After the last tuple, (4, 10, 80), the boss is left at 120, and the comment says touching the ship takes it "from the 120 left by the last hit down to 70". The wounded mini-boss check also relies on weapon 4 in round 10 still being set. So the loop has to stay, running in order on the same boss. The new theories are an addition, not a replacement.

To avoid keeping the same numbers in two places, I will lift both tables into static fields. Levels is an array of (health, score) pairs in group order. Hits is the array of (gun, round, damage) tuples. The combined test then reads Levels for its two array assertions and iterates Hits in its foreach. The deconstruction "var (gun, round, damage)" works unchanged on named tuple elements. The theories take their rows from two public static properties, LevelRows and HitRows, which turn those arrays into the object[] rows that MemberData wants. That needs IEnumerable<object[]>, so System.Collections.Generic becomes a new using. The properties have to be public and static for MemberData, and the class is already public.

The group prefabs need the same treatment. The combined test builds its array of seven prefabs inline from Rounds, and the level theory needs to index the same list by level number. InlineData cannot carry a GameObject, and the prefab only exists once the scene is loaded, so the theory row holds the index. A static Groups property next to Rounds, Manager and Pool returns the seven prefabs in order. Like those properties, it is evaluated on each use, so it reads the RoundManager of the current test's scene. Its order has to match Levels exactly, and I will say so in its summary.

For the level theory, each row starts the game with Quiet and disables Rounds, as the combined test does. It spawns Groups[level] at x 60 in lane 10.2 and waits 0.1 s. Then it asserts the (health, score) pair against the two private ints in one Assert.Equal, so the failure message shows both. Lane 10.2 is where the combined test places its groups and then finds them at full health. The ship fires from lane 0.2 at the start, so nothing should have hit the enemy by then. Take row 5, the mini-boss. Today a wrong health of, say, 170 would show only as a mismatch somewhere in the health array. Under the new theory it fails as EachGroupLevelHasItsOwnHealthAndScore(level: 5, health: 180, score: 1000), with the actual pair beside it.

For the hit theory, each row spawns a fresh boss at x 180, the same place the boss gets in the combined test (60 + 20 × 6). It waits 0.1 s, sets weaponEnabled and roundNumber from the row, and runs one 0.01 s frame so the scripts see them. Then it resets enemyHealth to 200, sends OnParticleCollision with Weapon11 and asserts 200 minus damage. This is the same sequence as the loop body, so both paths measure the same thing. The only difference is that no earlier hit or earlier setting carries over.

Take the (2, 9, 35) row. In the loop today, it runs after (2, 5, 25) on a boss already reset to 200, and it expects 165. In the theory it runs in its own game, sets weapon 2 and round 9, and also expects 165. If the game's round-9 bonus for weapon 2 changes, the loop stops there and hides the rows after it. The theory reports row (2, 9, 35) as failed and still runs all ten.

Edge cases. The Levels tuples must keep the values 10, 20, 40, 80, 120, 180, 240 and 50, 100, 200, 300, 500, 1000, 2500. The comment over the array assertions, "10 to 240 health and 50 to 2500 points, from L1 to the boss", stays true. Assert.Equal over two IEnumerable<int> compares element by element, just as the arrays did. The Hits order must stay as it is, so the last tuple is still (4, 10, 80) and the boss still ends at 120. Static field initialisers run in declaration order. LevelRows and HitRows are properties, so they read Levels and Hits only when xunit asks, after both are set.

The loop's comment needs rewording. It currently carries the worked example and the rule that round 10 adds 10 to weapons 2, 3 and 4 and that weapon 1 rises by 10 from round 5 to round 6. That explanation moves to the summary of Hits, where the table now lives. In its place the loop comment says that the cases run in turn on the same boss and that the last leaves it at 120. This keeps the comment true and explains why the loop is still needed next to the theory.

Cost is the remaining concern. Each theory row runs StartGame, so seventeen more short games join the suite. Each waits about a tenth of a second of game time after loading. That seems acceptable for the clearer reporting. I will not add rows the file gives no number for, such as weapon 1 in round 10 or weapon 3 in round 5. Guessing those would assert values the tables do not state.

In the end the tests should pin down three things. Every level's health and score is correct on a single enemy in a fresh game. Every weapon and round pair does its listed damage to a fresh boss. And the existing sequence on one boss still ends at 120 health before the contact, missile and kill checks that follow it.

@@ -6,6 +6,7 @@
  * place enemy groups at a chosen x and lane, and read private int fields by reflection. Quiet
  * keeps RoundManager from spawning, so the tests see only the enemies they spawn themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,6 +40,9 @@
     static GameManager Manager => Get<GameManager>("GameManager");
     static ObjectPool Pool => Get<ObjectPool>("GameManager");
 
+    /// <summary>The seven enemy group prefabs from L1 to the boss, in the same order as the rows of Levels.</summary>
+    static GameObject[] Groups => new[] { Rounds.L1_Prefab1, Rounds.L2_Prefab1, Rounds.L3_Prefab1, Rounds.L4_Prefab1, Rounds.L5_Prefab1, Rounds.MiniBoss_Prefab1, Rounds.Boss_Prefab1 };
+
     /// <summary>The pooled model that PrefabHandler put under an enemy.</summary>
     static GameObject Model(Component enemy) => enemy.transform.Cast<Transform>().Single(t => t.GetComponent<Rigidbody>() != null).gameObject;
 
@@ -54,6 +58,23 @@
     /// </summary>
     static FieldInfo Field(object script, string field) => script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
     static int Private(object script, string field) => (int)Field(script, field).GetValue(script);
+
+    /// <summary>Health and score of one enemy of each group in Groups, from L1 to the boss.</summary>
+    static readonly (int health, int score)[] Levels = { (10, 50), (20, 100), (40, 200), (80, 300), (120, 500), (180, 1000), (240, 2500) };
+
+    /// <summary>
+    /// One hit from Weapon11 on a boss reset to 200 health: the weapon enabled, the round and the
+    /// damage done. For example, weapon 2 in round 9 leaves 165, a damage of 35. Round 10 adds 10
+    /// to weapons 2, 3 and 4, and weapon 1 rises by 10 from round 5 to round 6.
+    /// </summary>
+    static readonly (int gun, int round, int damage)[] Hits = { (1, 5, 15), (1, 6, 25), (2, 5, 25), (2, 9, 35), (2, 10, 45), (3, 9, 40), (3, 10, 50), (4, 5, 60), (4, 9, 70), (4, 10, 80) };
+
+    /// <summary>
+    /// The same tables as theory rows, so each level and each hit is reported with its own values
+    /// and a wrong row does not keep the rows after it from running.
+    /// </summary>
+    public static IEnumerable<object[]> LevelRows => Levels.Select((l, i) => new object[] { i, l.health, l.score });
+    public static IEnumerable<object[]> HitRows => Hits.Select(h => new object[] { h.gun, h.round, h.damage });
 
     [Fact]
     public void HardcoreRoundsAreAnnouncedEveryNinetySecondsInSlowMotion()
@@ -259,20 +280,19 @@
     {
         StartGame(Quiet);
         Rounds.enabled = false;
-        var groups = new[] { Rounds.L1_Prefab1, Rounds.L2_Prefab1, Rounds.L3_Prefab1, Rounds.L4_Prefab1, Rounds.L5_Prefab1, Rounds.MiniBoss_Prefab1, Rounds.Boss_Prefab1 };
-        var enemies = groups.Select((g, i) => Spawn(g, 60 + 20 * i, 10.2f).GetComponentInChildren<Enemy>()).ToArray();
+        var enemies = Groups.Select((g, i) => Spawn(g, 60 + 20 * i, 10.2f).GetComponentInChildren<Enemy>()).ToArray();
         Play("wait 0.1");
         // Health and score rise with the level of the group: 10 to 240 health and 50 to 2500
         // points, from L1 to the boss.
-        Assert.Equal(new[] { 10, 20, 40, 80, 120, 180, 240 }, enemies.Select(e => Private(e, "enemyHealth")));
-        Assert.Equal(new[] { 50, 100, 200, 300, 500, 1000, 2500 }, enemies.Select(e => Private(e, "scoreValue")));
+        Assert.Equal(Levels.Select(l => l.health), enemies.Select(e => Private(e, "enemyHealth")));
+        Assert.Equal(Levels.Select(l => l.score), enemies.Select(e => Private(e, "scoreValue")));
 
         var boss = enemies[6];
         var weapon = Shell.Find("Weapon11");
-        // Each case resets the boss to 200 and applies one hit from Weapon11. For example, weapon
-        // 2 in round 9 leaves 165, a damage of 35. Round 10 adds 10 to weapons 2, 3 and 4, and
-        // weapon 1 rises by 10 from round 5 to round 6.
-        foreach (var (gun, round, damage) in new[] { (1, 5, 15), (1, 6, 25), (2, 5, 25), (2, 9, 35), (2, 10, 45), (3, 9, 40), (3, 10, 50), (4, 5, 60), (4, 9, 70), (4, 10, 80) })
+        // Each case of Hits resets the boss to 200 and applies one hit from Weapon11, so weapon 2
+        // in round 9 leaves 165. The cases run in turn on the same boss, and the last one leaves it
+        // at 120 for the checks below.
+        foreach (var (gun, round, damage) in Hits)
         {
             (Pool.weaponEnabled, Rounds.roundNumber) = (gun, round);
             // The frame lets the scripts run once with the new weapon and round before the hit.
@@ -309,6 +329,37 @@
         Assert.Equal("Dead", wounded.tag);
         Assert.Equal("Dead", enemies[4].tag);
         Assert.Equal(120, Manager.motherShipDamage);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelRows))]
+    public void EachGroupLevelHasItsOwnHealthAndScore(int level, int health, int score)
+    {
+        StartGame(Quiet);
+        Rounds.enabled = false;
+        // Each level is spawned alone in lane 10.2, away from the ship's fire in lane 0.2, so a
+        // wrong value is reported with its level instead of as a mismatch in the whole table.
+        var enemy = Spawn(Groups[level], 60, 10.2f).GetComponentInChildren<Enemy>();
+        Play("wait 0.1");
+        Assert.Equal((health, score), (Private(enemy, "enemyHealth"), Private(enemy, "scoreValue")));
+    }
+
+    [Theory]
+    [MemberData(nameof(HitRows))]
+    public void OneWeaponHitDoesTheDamageOfItsWeaponAndRound(int gun, int round, int damage)
+    {
+        StartGame(Quiet);
+        Rounds.enabled = false;
+        // A fresh boss at the x it has in the table test, so one hit's damage depends on no
+        // weapon, round or hit from another row.
+        var boss = Spawn(Rounds.Boss_Prefab1, 180, 10.2f).GetComponentInChildren<Enemy>();
+        Play("wait 0.1");
+        (Pool.weaponEnabled, Rounds.roundNumber) = (gun, round);
+        // The frame lets the scripts run once with the new weapon and round before the hit.
+        Play("wait 0.01");
+        Field(boss, "enemyHealth").SetValue(boss, 200);
+        boss.gameObject.SendMessage("OnParticleCollision", Shell.Find("Weapon11"));
+        Assert.Equal(200 - damage, Private(boss, "enemyHealth"));
     }
 
     [Fact]
